Custom hotkey labels fall back to raw hex for many ordinary keys. Arrow keys, Backspace, Enter, Print Screen, the Windows and menu keys, the IME keys, and the volume, media and browser keys all show up as "Key 0x25"-style text wherever a custom combination is displayed. A combination captured on the generic Shift code with Ctrl held reads "Ctrl+Key 0x10". These keys should get readable names, like the keys that are already named. Users see these labels on the dashboard, onboarding and settings pages, so the hex text is confusing.

VkCodeToDisplayName is a switch over the virtual-key code. It names a handful of editing keys (Caps Lock, Pause/Break, Insert, Delete, Home, End, Page Up, Page Down, Space, Tab, Escape). It covers digits and letters by casting the code to a char, numpad digits and operators, F1–F24 through the 112–135 range, Num Lock, Scroll Lock, the left and right Shift/Ctrl/Alt codes and the US punctuation keys 186–192 and 219–222. Everything else reaches the last arm and becomes $"Key 0x{vkCode:X2}". ComboDisplayName puts the modifier prefix in front of that, so the hex text is what the pages showing custom combinations print.

Whole groups of common keys land in that fallback. Arrow keys 37–40 give "Key 0x25" through "Key 0x28". Backspace (8) gives "Key 0x08", Enter (13) gives "Key 0x0D" and Print Screen (44) gives "Key 0x2C". The Windows keys 91 and 92 and the application menu key 93 also fall through, and so does the volume and media block 173–179 that many keyboards carry as dedicated buttons. The key-capture rules clearly allow these keys. A code is ignored only when IsModifierKey is true and no modifiers are held, so an arrow or media key is captured and then shown as hex.

The generic modifier codes have their own version of the problem. IsModifierKey lists VK_SHIFT, VK_CONTROL and VK_MENU, and the capture policy captures VK_SHIFT when ModCtrl is held. That combination is therefore stored, yet the switch has no arm for 16, 17 or 18. ComboDisplayName(16, 1) currently gives "Ctrl+Key 0x10". Under the new arms it gives "Ctrl+Shift", which is what the user pressed.

One option is to ask the operating system for the key name, the way a keyboard-layout-aware label would. I am not doing that. This class is a pure static table with no interop, and the test project calls ComboDisplayName directly with expected strings. A table keeps those tests deterministic and keeps labels the same across machines. The punctuation arms already assume a US layout and say so with their bracketed descriptions, so another fixed table fits what is there.

I add named constants for the new keys, placed right after the existing VK_LMENU group and using Windows' own names. VK_BACK, VK_CLEAR, VK_RETURN, the four arrows, VK_SNAPSHOT, VK_HELP, VK_LWIN, VK_RWIN, VK_APPS, VK_SLEEP, the seven browser keys, the volume and media keys, the four launch keys and VK_OEM_102 become public constants. Other code already refers to keys through this class's constants rather than literals (the hotkey manager polls VK_CONTROL, VK_SHIFT and VK_MENU, and the tests use VK_LCONTROL and VK_SHIFT). Named values let capture rules or tests refer to these keys the same way. The rarer legacy and IME codes (21, 25, 28, 29, 41, 42, 43, 108, 250, 251) stay as literals, matching how the file already handles 20, 46 and the punctuation codes.

The new arms go next to the related existing ones so the switch stays readable by area. Backspace, Clear, Enter, the generic Shift/Ctrl/Alt and the IME keys sit around Caps Lock. The arrows, Select, Print, Execute, Print Screen and Help follow Escape. The Windows keys, the menu key and Sleep follow the letter range, and Numpad Separator sits between "Numpad +" and "Numpad -". The browser, volume, media and launch keys follow Right Alt, and the ISO extra key, Play and Zoom follow the quote key.

Pattern order matters in a C# switch expression, because an arm that an earlier pattern already covers is a compile error. None of the new constants or literals fall into the existing ranges. The ranges are 48–57, 65–90, 96–105 and 112–135, and the new codes are 8, 12, 13, 16–18, 21, 25, 28, 29, 37–44, 47, 91–93, 95, 108, 166–183, 226, 250 and 251. None of them duplicates an existing arm either, so the expression still compiles and the earlier arms keep their results.

Each new label has to be distinct from the existing ones and from each other, so a label always identifies one key. The existing "Home" and the new "Browser Home" differ, and so do "Select" and "Launch Media Select". The two stop keys become "Browser Stop" and "Media Stop". The generic "Shift", "Ctrl" and "Alt" differ from the existing "Left Shift", "Right Ctrl" and so on. The menu key is labelled "Menu Key" so it does not read like Alt, whose Windows constant is VK_MENU.

Numpad Enter and the main Enter key share code 13, so both read "Enter". The code alone cannot tell them apart, and the extended-key flag never reaches this method. Code 226 differs by layout: on ISO keyboards it is the extra key next to left Shift. I label it "< > (ISO Extra Key)", in the same description-in-brackets style the punctuation keys use.

The Windows keys get names but are not added to IsModifierKey. There is no modifier bit for them next to ModCtrl, ModShift and ModAlt, and the hotkey manager builds its modifier mask from VK_CONTROL, VK_SHIFT and VK_MENU only. Counting a Win key as a modifier would make the capture policy ignore a lone Win press that it captures today, and that is a behaviour change outside this task. I add a sentence to the IsModifierKey summary so nobody assumes the new constants were meant to be included.

ModifiersToDisplayPrefix, ComboDisplayName, ToVirtualKeyCode and ToDisplayName keep their current bodies. The fixed HotkeyType choices already have proper names through ToDisplayName and are unaffected. Every existing arm of VkCodeToDisplayName returns what it returns now. A combination such as 120 with modifier 1 still reads "Ctrl+F9", and 255 still falls back to "Key 0xFF". The only visible difference for callers is that codes which used to print hex now print names.

The summary on VkCodeToDisplayName describes which codes are named and gives the 255 example for the fallback. I extend it to mention the new groups, with 37 giving "Left Arrow" and 173 giving "Volume Mute". It also notes that the generic codes 16–18 read as bare modifier names, so 16 with modifier 1 becomes "Ctrl+Shift". The 255 example stays true because nothing claims that code.

A second example shows the combined effect. ComboDisplayName(173, 4) currently gives "Alt+Key 0xAD" and with the new arms gives "Alt+Volume Mute". ComboDisplayName(37, 3) goes from "Ctrl+Shift+Key 0x25" to "Ctrl+Shift+Left Arrow".

The theory data behind the ComboDisplayName test should gain rows for an arrow key, Enter, a Windows key, a media key, the generic Shift with ModCtrl, and 226. It should keep the 255 fallback row so the hex path stays covered. Any existing row that expects hex for one of the newly named codes would now fail, and whether such a row exists still has to be checked. The capture-decision cases in the same test file do not depend on labels and should stay as they are.

@@ -36,6 +36,39 @@
     public const int VK_LCONTROL = 162;
     public const int VK_LSHIFT = 160;
     public const int VK_LMENU = 164;
+    // Further keys that VkCodeToDisplayName names; the values are the Windows virtual-key codes.
+    public const int VK_BACK = 8;
+    public const int VK_CLEAR = 12;
+    public const int VK_RETURN = 13;
+    public const int VK_LEFT = 37;
+    public const int VK_UP = 38;
+    public const int VK_RIGHT = 39;
+    public const int VK_DOWN = 40;
+    public const int VK_SNAPSHOT = 44;
+    public const int VK_HELP = 47;
+    public const int VK_LWIN = 91;
+    public const int VK_RWIN = 92;
+    public const int VK_APPS = 93;
+    public const int VK_SLEEP = 95;
+    public const int VK_BROWSER_BACK = 166;
+    public const int VK_BROWSER_FORWARD = 167;
+    public const int VK_BROWSER_REFRESH = 168;
+    public const int VK_BROWSER_STOP = 169;
+    public const int VK_BROWSER_SEARCH = 170;
+    public const int VK_BROWSER_FAVORITES = 171;
+    public const int VK_BROWSER_HOME = 172;
+    public const int VK_VOLUME_MUTE = 173;
+    public const int VK_VOLUME_DOWN = 174;
+    public const int VK_VOLUME_UP = 175;
+    public const int VK_MEDIA_NEXT_TRACK = 176;
+    public const int VK_MEDIA_PREV_TRACK = 177;
+    public const int VK_MEDIA_STOP = 178;
+    public const int VK_MEDIA_PLAY_PAUSE = 179;
+    public const int VK_LAUNCH_MAIL = 180;
+    public const int VK_LAUNCH_MEDIA_SELECT = 181;
+    public const int VK_LAUNCH_APP1 = 182;
+    public const int VK_LAUNCH_APP2 = 183;
+    public const int VK_OEM_102 = 226;
 
     /// <summary>
     /// Custom, None and any other value fall to 0, so a result of 0 means the type has no fixed
@@ -112,6 +145,8 @@
 
     /// <summary>
     /// Covers both the generic codes and the left and right codes for Shift, Ctrl and Alt.
+    /// The Windows keys are not included: there is no modifier bit for them, so they are
+    /// captured as ordinary keys.
     /// </summary>
     public static bool IsModifierKey(int vkCode) =>
         vkCode is VK_SHIFT or VK_CONTROL or VK_MENU
@@ -122,11 +157,25 @@
     /// <summary>
     /// Digit codes 48–57 and letter codes 65–90 equal their characters, so the cast yields "0"–"9"
     /// and "A"–"Z". Codes 96–105 become "Numpad 0"–"Numpad 9", and 112–135 become F1–F24, so 120
-    /// gives "F9". Any code not listed falls back to hex, so 255 gives "Key 0xFF".
+    /// gives "F9". Editing, navigation, arrow, Windows, IME, browser, volume, media and launch
+    /// keys have names of their own, so 37 gives "Left Arrow" and 173 gives "Volume Mute". The
+    /// generic Shift, Ctrl and Alt codes 16–18 read "Shift", "Ctrl" and "Alt", so 16 with
+    /// modifier 1 reads "Ctrl+Shift". Any code not listed falls back to hex, so 255 gives
+    /// "Key 0xFF".
     /// </summary>
     public static string VkCodeToDisplayName(int vkCode) => vkCode switch
     {
+        VK_BACK => "Backspace",
+        VK_CLEAR => "Clear",
+        VK_RETURN => "Enter",
+        VK_SHIFT => "Shift",
+        VK_CONTROL => "Ctrl",
+        VK_MENU => "Alt",
         20 => "Caps Lock",
+        21 => "IME Kana/Hangul",
+        25 => "IME Kanji/Hanja",
+        28 => "IME Convert",
+        29 => "IME Non-convert",
         VK_PAUSE => "Pause/Break",
         VK_INSERT => "Insert",
         46 => "Delete",
@@ -137,11 +186,25 @@
         32 => "Space",
         9 => "Tab",
         27 => "Escape",
+        VK_LEFT => "Left Arrow",
+        VK_UP => "Up Arrow",
+        VK_RIGHT => "Right Arrow",
+        VK_DOWN => "Down Arrow",
+        41 => "Select",
+        42 => "Print",
+        43 => "Execute",
+        VK_SNAPSHOT => "Print Screen",
+        VK_HELP => "Help",
         >= 48 and <= 57 => ((char)vkCode).ToString(),
         >= 65 and <= 90 => ((char)vkCode).ToString(),
+        VK_LWIN => "Left Windows",
+        VK_RWIN => "Right Windows",
+        VK_APPS => "Menu Key",
+        VK_SLEEP => "Sleep",
         >= 96 and <= 105 => $"Numpad {vkCode - 96}",
         106 => "Numpad *",
         107 => "Numpad +",
+        108 => "Numpad Separator",
         109 => "Numpad -",
         110 => "Numpad .",
         111 => "Numpad /",
@@ -154,6 +217,24 @@
         VK_RCONTROL => "Right Ctrl",
         VK_LMENU => "Left Alt",
         VK_RMENU => "Right Alt",
+        VK_BROWSER_BACK => "Browser Back",
+        VK_BROWSER_FORWARD => "Browser Forward",
+        VK_BROWSER_REFRESH => "Browser Refresh",
+        VK_BROWSER_STOP => "Browser Stop",
+        VK_BROWSER_SEARCH => "Browser Search",
+        VK_BROWSER_FAVORITES => "Browser Favorites",
+        VK_BROWSER_HOME => "Browser Home",
+        VK_VOLUME_MUTE => "Volume Mute",
+        VK_VOLUME_DOWN => "Volume Down",
+        VK_VOLUME_UP => "Volume Up",
+        VK_MEDIA_NEXT_TRACK => "Next Track",
+        VK_MEDIA_PREV_TRACK => "Previous Track",
+        VK_MEDIA_STOP => "Media Stop",
+        VK_MEDIA_PLAY_PAUSE => "Play/Pause",
+        VK_LAUNCH_MAIL => "Launch Mail",
+        VK_LAUNCH_MEDIA_SELECT => "Launch Media Select",
+        VK_LAUNCH_APP1 => "Launch App 1",
+        VK_LAUNCH_APP2 => "Launch App 2",
         186 => "; (Semicolon)",
         187 => "= (Equals)",
         188 => ", (Comma)",
@@ -165,6 +246,9 @@
         220 => "\\ (Backslash)",
         221 => "] (Right Bracket)",
         222 => "' (Quote)",
+        VK_OEM_102 => "< > (ISO Extra Key)",
+        250 => "Play",
+        251 => "Zoom",
         _ => $"Key 0x{vkCode:X2}"
     };
 }
